Systems can only be removed one at a time, and only the one currently selected. Someone who wants to clear out several has to select and delete each in turn, and the selection jumps to another system every time. Let SystemSettings delete any chosen set of systems in one operation, and delete every system except the current one. If the current system is kept, it must stay selected with no reload. If it goes, the nearest remaining earlier system should take over. The rows should go together or not at all. Deleting just the current system must behave as it does now.

DeleteSystem takes no argument and works only on CurrentControlSettings. It unsubscribes that object, reads its SystemIndex, finds its position in systemControlSettings, removes it and then calls DeleteSystemsDB with a single key. Nothing in that flow can express "these three" or "everything but this one", so a larger clean-up has to be a sequence of selections and single deletions.

The cost of that sequence is more than tedium. Every call opens its own connection and transaction through DeleteSystemsDB, because that method accepts one int. Every call also ends by choosing a new current entry, even though the person clearing out old systems usually wants to stay where they are. A failure halfway through the sequence leaves some systems gone and others not.

I want one general operation, DeleteSystems, that takes the entries to delete, with the two everyday cases expressed through it. DeleteSystem passes an array holding just the current entry, and DeleteOtherSystems passes everything that is not the current entry. That keeps a single place where list, database and selection are brought into agreement, instead of a second deletion flow that could drift away from the first.

For "all but the current" a tempting shortcut is a DELETE whose condition is SystemIndex different from the current one. I avoid it because it deletes whatever it does not recognise. If the in-memory SystemIndex of the current entry ever disagreed with its stored row, that statement would remove the very system the user asked to keep. Deleting by the keys of the entries actually being removed keeps the same trust in SystemIndex that DeleteSystem already has, and no more.

On the database side I give DeleteSystemsDB a form that takes a sequence of keys and let the existing int form call it with a one-element array. The SQL text is unchanged, with the same Instance and SystemIndex conditions. One parameter object is attached once, and its Value is set before each execution, so the command never accumulates several @SystemIndex parameters. The loop sits before the commit, so all the rows are deleted in one transaction. If one execution throws, the commit is not reached and none of the rows is lost.

Removing several entries by position has a classic trap: each RemoveAt shifts everything after it. I collect the positions first, drop duplicates and sort them from highest to lowest, so a removal never disturbs a position still waiting. Materialising them into a list also matters because DeleteOtherSystems hands over a lazy query on systemControlSettings itself. Removing from a collection while still enumerating it would normally throw.

The selection rule needs care too. Today it is the current position minus one, which is right only when nothing earlier disappears. Once earlier entries can go in the same operation, the number of deleted positions below the current one has to be subtracted as well. What remains is the position, in the shortened list, of the nearest surviving entry before the current one, or -1 when there is none.

Take four systems A, B, C and D with C current at position 2. DeleteSystem computes 2 - 1 = 1 today, removes C and selects B. Under the new rule the positions are just 2, none is below 2, and the result is 2 - 0 - 1 = 1, so B again. Deleting at position 0 gives -1 in both versions, and the fallback to the first remaining entry, or to a reload when the list is empty, still applies.

Now delete B and C together from the same list. The positions are 2 and 1, and what remains is A and D. The old formula would give 1 and land on D, which comes after the deleted systems. The new one gives 2 - 1 - 1 = 0 and lands on A, the nearest earlier survivor. With DeleteOtherSystems the positions are 3, 1 and 0, only C remains, and the method returns once the rows are deleted, before any selection takes place.

That early return is what keeps the current system undisturbed. LoadCurrentControlSettings attaches OnControlPropertyChanged and expects the caller to have detached it first, so calling it for an entry that is already current would risk a second handler. For the same reason I detach the handler only when the current entry is among those being deleted. If it survives, its subscription and the selected name are both still correct, and there is nothing to announce.

Two edge inputs deserve a defined outcome. An empty selection, such as DeleteOtherSystems with only one system, returns before touching the list or the database. An entry that does not belong to the list gets position -1, and reading its key through the list's indexer fails before anything has been removed. DeleteSystem already hits an out-of-range failure at RemoveAt in that situation, so failing is consistent, and failing early avoids a half-finished batch. Skipping strangers silently would hide a caller's mistake.

I keep the present order of work, with the list first and the database second. Swapping it might be arguable, but the list is probably bound to the screen, and changing when a removal becomes visible relative to the write is not part of this need. It does mean that a database failure still leaves the in-memory list already shortened, as it does now for a single deletion. The rows would then all still be there for the next load.

Two comments need to follow the behaviour. The header says that deleting always hands off to LoadCurrentControlSettings, which stops being true when the current entry survives. The remark in LoadCurrentControlSettings about who unsubscribes should point to DeleteSystems, because the detaching now happens there. The main view model calls DeleteSystem with no argument, and that call keeps its signature and its result. A command that offers the new operations on screen would be separate work.

Tests should work on a fresh instance with several systems. One keeps the current system through DeleteOtherSystems, then checks that CurrentControlSettings is the same object, that the list holds one entry, and that constructing SystemSettings again for that instance finds one system. Another deletes the current system along with the one before it and expects the selection from the worked example. A third deletes every system and expects the same fallback as deleting the last one today. An entry passed twice should count once, and an entry from outside the list should throw with the list unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages the list of systems held in SystemControlSettings and their rows in the SQLite table
  * tblSystemSettings, which are keyed by Instance and SystemIndex. Adding and deleting change both
- * the database and the in-memory list, then hand off to LoadCurrentControlSettings. That method
+ * the database and the in-memory list, then hand off to LoadCurrentControlSettings, unless the
+ * current entry survives a deletion and can stay selected. LoadCurrentControlSettings
  * picks the current entry, moves the OnControlPropertyChanged subscription onto it and raises
  * change notifications. Each database method opens its own connection, runs the create-table
  * statement first so the table exists, and commits inside one transaction. Copying goes through a
@@ -99,6 +100,13 @@
 
         public void DeleteSystemsDB(int systemIndex)
         {
+            DeleteSystemsDB(new[] { systemIndex });
+        }
+
+        // Deletes the rows of all the given SystemIndex keys in one transaction, so either every
+        // row goes or none does.
+        public void DeleteSystemsDB(IEnumerable<int> systemIndexes)
+        {
             using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + this.baseDir + this.fileName + ";Version=3;"))
             {
 
@@ -115,9 +123,15 @@
                         command.CommandText = "DELETE FROM tblSystemSettings WHERE Instance = @Instance AND SystemIndex = @SystemIndex";
 
                         command.Parameters.Add(new SQLiteParameter("@Instance", this.instanceName));
-                        command.Parameters.Add(new SQLiteParameter("@SystemIndex", systemIndex));
-
-                        command.ExecuteNonQuery();
+                        // A single parameter object serves every key; only its value changes.
+                        SQLiteParameter systemIndexParameter = new SQLiteParameter("@SystemIndex", DbType.Int32);
+                        command.Parameters.Add(systemIndexParameter);
+
+                        foreach (int systemIndex in systemIndexes)
+                        {
+                            systemIndexParameter.Value = systemIndex;
+                            command.ExecuteNonQuery();
+                        }
                     }
 
                     transaction.Commit();
@@ -127,20 +141,55 @@
 
         public void DeleteSystem()
         {
-            CurrentControlSettings.PropertyChanged -= OnControlPropertyChanged;
-
-            // The database key is read before the entry is removed from the list.
-            int systemIndex = CurrentControlSettings.SystemIndex;
+            DeleteSystems(new[] { CurrentControlSettings });
+        }
+
+        // Keeps only the current system, which stays selected.
+        public void DeleteOtherSystems()
+        {
+            DeleteSystems(systemControlSettings.Where(x => x != CurrentControlSettings));
+        }
+
+        // Deletes the given entries of SystemControlSettings. The selection only moves if the
+        // current entry is one of them.
+        public void DeleteSystems(IEnumerable<ControlSettings> systems)
+        {
+            // Ordered from highest to lowest, so removing one entry does not shift the positions
+            // still to be removed.
+            List<int> positions = systems
+                .Select(x => systemControlSettings.IndexOf(x))
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
+
+            if (positions.Count == 0)
+                return;
+
+            // The database keys are read before the entries are removed from the list. An entry
+            // that is not in the list has position -1 and throws here, before anything is deleted.
+            List<int> systemIndexes = positions.Select(x => systemControlSettings[x].SystemIndex).ToList();
 
             int currentSystemIndex = this.systemControlSettings.IndexOf(CurrentControlSettings);
-            // Selects the previous entry. Deleting at position 2 selects 1; deleting at 0 gives
-            // -1, so the first remaining entry is chosen, or the list is reloaded from settings if
-            // it is now empty.
-            int selectedSystemIndex = currentSystemIndex - 1;
-
-            systemControlSettings.RemoveAt(currentSystemIndex);
-
-            DeleteSystemsDB(systemIndex);
+            bool isCurrentDeleted = positions.Contains(currentSystemIndex);
+            // Selects the nearest remaining entry before the current one. Deleting only position 2
+            // selects 1; deleting 1 and 2 selects 0. With no earlier entry left this gives -1, so
+            // the first remaining entry is chosen, or the list is reloaded from settings if it is
+            // now empty.
+            int selectedSystemIndex = currentSystemIndex - positions.Count(x => x < currentSystemIndex) - 1;
+
+            if (isCurrentDeleted)
+                CurrentControlSettings.PropertyChanged -= OnControlPropertyChanged;
+
+            foreach (int position in positions)
+            {
+                systemControlSettings.RemoveAt(position);
+            }
+
+            DeleteSystemsDB(systemIndexes);
+
+            // The current entry is still in the list, selected and subscribed.
+            if (!isCurrentDeleted)
+                return;
 
             if (selectedSystemIndex > -1)
             {
@@ -198,7 +247,7 @@
             CurrentControlSettings = index < systemControlSettings.Count ? systemControlSettings[index] : systemControlSettings[0];
             CurrentControlSettings.LoadEventCheckedItems(CurrentControlSettings.EventTypeCheckedItemsText);
             // Callers must unsubscribe the previous current settings first, as AddSystem and
-            // DeleteSystem do, or that object keeps its handler.
+            // DeleteSystems do, or that object keeps its handler.
             CurrentControlSettings.PropertyChanged += OnControlPropertyChanged;
             // Sets the backing field directly instead of going through the SelectedSystem
             // property; the notifications below tell bindings about both changes.
